The summary-only upload tests only ever show the engine one of two capability answers: a 404, or a 200 that advertises ss2 with summary_only true. A server that answers 200 but lists no ss2 format, or lists ss2 while reporting summary_only false, is never tried, although either answer should keep the raw upload. Nothing checks that the capability endpoint is actually asked before the raw upload is skipped. The tests should cover these partial capability answers and confirm that skipping the raw upload depends on the capability query. A scan must never be left without its raw upload.

The test runs SyncEngine.Tick against the fake Server handler and checks which upload path a scan takes. On the capability path it gives exactly two answers. When `summaryOnlyCapability` is set, it replies 200 with `{"formats":["ss2"],"summary_only":true}`. Otherwise it replies `{}` with 404. A test cannot ask for anything in between. The tests therefore cover "full capability" and "no capability" but say nothing about a 200 answer that grants less than summary-only ss2.

That middle ground is the riskier one. A 404 is easy to read as "old server". A 200 with a body invites the engine to trust the answer. If the engine checked only the status code, or only one of the two fields, it could skip the raw upload for a server that never promised to accept summary-only scans, and the scan would then exist only as a summary. The current tests would not catch that. In every ss2 scenario the fake server advertises summary_only true, and in the 404 scenario no summary is attempted.

There is a second gap. The first scenario checks `RawUploads == 0 && SummaryUploads == 1`, but nothing records whether the capability endpoint was ever requested. An engine that skipped raw uploads unconditionally would pass that scenario, and only the scenarios that expect a raw upload would catch it. A direct check that the capability was asked is cheap and makes the first scenario's message, "ss2 capability prevents redundant raw upload", honest about its cause.

My plan is to give the Server an optional `capabilityBody` constructor argument and a `CapabilityRequests` counter. When the capability flag is set and a body is given, the capability route replies 200 with that body. When no body is given it keeps the existing ss2 answer, and without the flag it keeps the 404. All four existing scenarios construct the Server without the new argument, so their traffic stays exactly as it is. I prefer a raw body string over more boolean knobs such as "has ss2" and "summary only". A string lets a scenario express any shape the server might send, and it reads in the test as the literal JSON that goes over the wire. The counter is incremented at the top of the capability route, so it counts both 200 and 404 answers.

Two new scenarios follow the transient-failure one. Both use `direct: true`, so a raw upload completes within one tick, like the legacy and 422 scenarios. The first advertises `{"formats":["ss1"],"summary_only":true}`. The second advertises `{"formats":["ss2"],"summary_only":false}`. For both I expect the transfer to end as "上传成功" with `RawUploads == 1`. The first also checks that the capability endpoint was asked at least once.

I deliberately leave `SummaryUploads` unchecked in these two. The engine may legitimately send an ss2 summary alongside the raw scan when summary_only is false, or possibly a lesser summary when ss2 is missing. The fake summary endpoint answers 200 in both cases, so that extra request is harmless. What these scenarios must pin down is that the raw upload still happens and the scan completes. Constraining the summary count would test an implementation choice rather than the safety property.

For the first scenario I use `CapabilityRequests >= 1` rather than an exact count. The engine probably queries capabilities once per tick, but it might re-query or probe in other ways. The property that matters is that the skip depends on a query, not how many queries there are. Each scenario builds a fresh SyncEngine with its own Server. If the engine cached the capability across instances, the 404 scenario would already fail, so per-engine counting should be reliable.

Here is an example. For a server built with `capability: true` and capabilityBody `{"formats":["ss1"],"summary_only":true}`, the present Server cannot express this at all: the flag yields only the ss2 answer. Under the new lines, the capability request returns 200 with the ss1 body and increments `CapabilityRequests` to 1. Preflight asks for an upload, and the scans endpoint answers `{"inserted":true}` directly, incrementing `RawUploads` to 1, which the check expects. For the existing first scenario, with no capabilityBody, the route still answers the ss2 body. The added check sees `CapabilityRequests` at 1 or more next to `RawUploads == 0`.

The header comment currently says there are four scenarios and that the Server counts summary and raw uploads. Both statements become false, so I update the comment to describe six scenarios and the capability counter. The comment inside the capability route also describes the reply, so it has to mention the optional body. The class summary on Server already says its counters are read by the checks, and that stays true.

Nothing else changes. The `Run(Action<bool, string> check)` signature is untouched, so the existing call from the summary tests still compiles. The new scenarios sit inside the same try block, so `LocalStore.Root` is still restored and the temporary root deleted even if one of them throws. Each new scenario calls `Transfer()` for a fresh payload file from the same Source, as the others do.

@@ -1,9 +1,11 @@
 /*
  * Runs SyncEngine.Tick against an in-memory HTTP handler to check which upload path a scan takes,
- * depending on the server's summary capability and its summary answer. There are four scenarios,
+ * depending on the server's summary capability and its summary answer. There are six scenarios,
  * each with a fresh transfer from the same Source. They cover ss2 advertised and accepted, no
- * capability (404), a 422 summary answer, and a 500 summary answer followed by a second tick. The
- * fake Server counts summary and raw uploads, so each check can see which path was used.
+ * capability (404), a 422 summary answer, a 500 summary answer followed by a second tick, and two
+ * 200 capability answers that do not grant ss2-only (no ss2 format, and summary_only false). The
+ * fake Server counts capability requests, summary and raw uploads, so each check can see which
+ * path was used and whether the capability was asked for.
  */
 namespace GarsaNia;
 using System.Text;
@@ -28,6 +30,7 @@
                 engine.Tick(false).GetAwaiter().GetResult();
                 check(supported.Status == "上传成功" && supported.ScanSummaryStatus == "已接收", "ss2-only upload completes without raw transfer");
                 check(server.RawUploads == 0 && server.SummaryUploads == 1, "ss2 capability prevents redundant raw upload");
+                check(server.CapabilityRequests >= 1, "ss2-only upload is preceded by a capability request");
                 using JsonDocument document = JsonDocument.Parse(server.SummaryBody);
                 // SummaryBody holds the request text after any gzip decoding, so the format check
                 // works whether or not the body was compressed.
@@ -71,6 +74,29 @@
                 check(transient.Status == "上传成功" && server.SummaryUploads == 2 && server.RawUploads == 1,
                     "repeated summary server failure falls back to raw safely");
             }
+            Transfer otherFormat = Transfer();
+            // The capability answer is a 200 here, but it lists no ss2 format, so the raw upload
+            // must still happen. Summary uploads are not constrained.
+            using (var server = new Server(capability: true, summaryStatus: System.Net.HttpStatusCode.OK, direct: true,
+                capabilityBody: "{\"formats\":[\"ss1\"],\"summary_only\":true}")) {
+                var preferences = new Preferences() { Consent = true, Credential = LocalStore.Protect("test-only") };
+                preferences.Transfers = [otherFormat];
+                using var engine = new SyncEngine(preferences, server, null, "auto");
+                engine.Tick(false).GetAwaiter().GetResult();
+                check(otherFormat.Status == "上传成功" && server.RawUploads == 1 && server.CapabilityRequests >= 1,
+                    "capability without ss2 format keeps the raw upload");
+            }
+            Transfer notSummaryOnly = Transfer();
+            // ss2 is listed but summary_only is false, so a summary alone is not enough.
+            using (var server = new Server(capability: true, summaryStatus: System.Net.HttpStatusCode.OK, direct: true,
+                capabilityBody: "{\"formats\":[\"ss2\"],\"summary_only\":false}")) {
+                var preferences = new Preferences() { Consent = true, Credential = LocalStore.Protect("test-only") };
+                preferences.Transfers = [notSummaryOnly];
+                using var engine = new SyncEngine(preferences, server, null, "auto");
+                engine.Tick(false).GetAwaiter().GetResult();
+                check(notSummaryOnly.Status == "上传成功" && server.RawUploads == 1,
+                    "ss2 format without summary_only keeps the raw upload");
+            }
         } finally {
             LocalStore.Root = original;
             if (Directory.Exists(root)) InstallFiles.DeleteTree(root);
@@ -92,21 +118,26 @@
     sealed class Server : HttpMessageHandler {
         readonly bool summaryOnlyCapability, directAccepted;
         readonly System.Net.HttpStatusCode summaryStatus;
-        internal int RawUploads, SummaryUploads;
+        readonly string? capabilityBody;
+        internal int RawUploads, SummaryUploads, CapabilityRequests;
         internal string SummaryBody = "";
-        internal Server(bool capability, System.Net.HttpStatusCode summaryStatus, bool direct = false) {
+        internal Server(bool capability, System.Net.HttpStatusCode summaryStatus, bool direct = false, string? capabilityBody = null) {
             summaryOnlyCapability = capability;
             this.summaryStatus = summaryStatus;
             directAccepted = direct;
+            this.capabilityBody = capabilityBody;
         }
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken token) {
             string path = request.RequestUri!.AbsolutePath;
             if (path == "/api/contributions/receipts") return Reply("{\"receipts\":[]}");
             if (path == "/api/addon-market-prices") return Reply("{\"version\":1,\"generated_at\":1792100000,\"markets\":{}}");
             if (path == "/api/contributions/scan-summary-capabilities") {
-                // With the capability flag set, this answers ss2 with summary_only true; without
-                // it, it answers 404 with an empty object.
-                return summaryOnlyCapability ? Reply("{\"formats\":[\"ss2\"],\"summary_only\":true}") : Reply("{}", System.Net.HttpStatusCode.NotFound);
+                CapabilityRequests++;
+                // With the capability flag set, this answers 200 with capabilityBody when one was
+                // given, and otherwise ss2 with summary_only true; without the flag, it answers
+                // 404 with an empty object.
+                if (!summaryOnlyCapability) return Reply("{}", System.Net.HttpStatusCode.NotFound);
+                return Reply(capabilityBody ?? "{\"formats\":[\"ss2\"],\"summary_only\":true}");
             }
             if (path == "/api/contributions/scan-summary") {
                 SummaryUploads++;
